A work reference that points into a flow with no usable name currently resolves to a malformed path. When the flow has no FlowName, display name or idShort, a work "Weld" in system "B" comes back as "B..Weld" from another system, or ".Weld" from another flow of the same system. These strings look resolved but name nothing.

Such a reference should count as unresolved, just as one to an unnamed work already does. References inside the current flow, SystemScope works, API paths and flow-to-system results must stay as they are today.

The fault shows up in the last step of BuildWorkPath. Once the work's own name is known and the SystemScope case is out of the way, the method joins the target system, the flow name and the work name with dots. It checks the work name for blankness before that, but it never checks flName. A blank flow name therefore goes straight into the concatenation and leaves an empty segment behind.

The blank gets there from ResolveWorkReference. It takes FlowName, then the display name, then idShort, and its own comment says BuildWorkPath receives the result as it is, even if blank. GetJsonScalarAsString returns an empty string rather than an absent value when idShort is missing, so a flow with none of the three produces "". This is not far-fetched, because entries of a SubmodelElementList are addressed by index and often carry no idShort.

Take current system "A", target system "B", a flow with no name of any kind and a work whose WorkName is "Weld". The present return expression finds that the systems differ and yields "B" + "." + "" + "." + "Weld", which is "B..Weld". If the target is also "A" and the current flow is Some("F1"), it yields ".Weld". With the new code both give None. A flow named "F2" still gives "B.F2.Weld" in the first case and "F2.Weld" in the second.

The deeper cause is that the same three-step name lookup is spelled out four times, for works, for flows in two places and for APIs, and each copy hands back a plain string that may be blank. Three of the copies remember to test for that and one does not. I want the lookup in one place, FindNonBlankElementName, returning None when nothing usable is found, so each resolver has to say what a missing name means to it. Patching only the final concatenation would stop the symptom but leave the trap for the next resolver that needs a name.

For the result I choose None over dropping the flow segment. ResolveFlowSystem does fall back to the bare system for an unnamed flow, but it answers a different question, namely which system a reference belongs to, and there the system alone is a truthful answer. For a work, "B.Weld" is exactly the form a SystemScope work gets, so dropping the segment would claim that the work sits somewhere it does not. None is also what an unnamed work already gives. The endpoint code that resolves "Left" and "Right" also reads those elements as plain trimmed values, probably when the resolver returns nothing, so an honest None should serve it better than a malformed path.

One case must survive. If the owner flow is itself unnamed, currentFlowOpt may arrive as Some(""), and today that equals Some(flName), so a work in the same system resolves to plain "Weld". That answer needs no flow segment and is correct, so returning None as soon as the flow turns out to be unnamed would be a regression. ResolveWorkReference therefore passes "" onward, and BuildWorkPath decides only after it has tested for the current flow.

That test needs a little care, because the shared lookup turns a whitespace-only name into None and then "". An owner flow held as Some("  ") would stop matching under strict equality. I treat an unnamed target as the current flow when the current flow value is blank too, and keep ordinal equality for named flows. An absent currentFlowOpt still matches nothing, as the present comment promises. Two different unnamed flows in one system still cannot be told apart by name; that limit exists already and I leave it alone.

I keep the order and the values of the lookup exactly as they are. The explicit name still arrives trimmed, while the display name and idShort are passed through untouched, because other code may match on those raw strings. If the display name lookup returns something blank, the lookup still does not go on to idShort; whether that can happen at all depends on the reader behind TryGetDisplayName, which I would have to check, and it is a separate question.

For APIs and for ResolveFlowSystem the results do not move. A blank API name gives None before and after, and a non-blank one is still prefixed with the system and a dot. ResolveFlowSystem still gives the target system for SystemScope or a blank name, and the system plus the flow name otherwise. The comments on BuildWorkPath and on the flow name handover do become false, so they have to be reworded.

Tests should pin the unnamed flow seen from another system, from a named flow in the same system, with no current flow at all, and with Some("") as the current flow: None for the first three and "Weld" for the last. Beside them I would keep a named flow in all three of its forms and a SystemScope work from the same and from another system. An unnamed API and an unnamed flow passed to ResolveFlowSystem would guard the two resolvers whose answers should not change.

@@ -261,30 +261,48 @@
         }
 
         /// <summary>
+        /// Name of element o: the nameIdShort value among its props, then displayName, then
+        /// idShort. A blank outcome gives None, so callers must decide what an unnamed element
+        /// means to them.
+        /// </summary>
+        internal static FSharpOption<string> FindNonBlankElementName(JsonObject o, JsonArray props, string nameIdShort)
+        {
+            FSharpOption<string> valueOpt = AasxPackageEngine.FindTrimmedElementValue(props, nameIdShort);
+            FSharpOption<string> nameOpt = valueOpt != null ? valueOpt : AasxPackageEngine.TryGetDisplayName(o);
+            string name = nameOpt != null ? nameOpt.Value : AasxPackageEngine.GetJsonScalarAsString(o, "idShort");
+            return string.IsNullOrWhiteSpace(name) ? (FSharpOption<string>) null : FSharpOption<string>.Some(name);
+        }
+
+        /// <summary>
         /// Names work wIdx of a flow's Works array relative to where the reference sits. The name
         /// comes from the WorkName value, then displayName, then idShort, and a blank name gives
-        /// None. The caller has already checked that wArr[wIdx] is an object, which AsObject relies
-        /// on.
+        /// None. An unnamed flow other than the current one gives None too. The caller has already
+        /// checked that wArr[wIdx] is an object, which AsObject relies on.
         /// </summary>
         internal static FSharpOption<string> BuildWorkPath(string currentSys, FSharpOption<string> currentFlowOpt, int wIdx, string targetSys, string flName, JsonArray wArr, Unit unitVar)
         {
             JsonObject o = ((JsonNode)wArr)[wIdx].AsObject();
             JsonArray arr = AasxPackageEngine.GetValueArrayOrEmpty(FSharpOption<JsonObject>.Some(o));
-            FSharpOption<string> fsharpOption1 = AasxPackageEngine.FindTrimmedElementValue(arr, "WorkName");
-            FSharpOption<string> fsharpOption2 = fsharpOption1 != null ? fsharpOption1 : AasxPackageEngine.TryGetDisplayName(o);
-            FSharpOption<string> fsharpOption3 = fsharpOption2;
-            string str = fsharpOption3 != null ? fsharpOption3.Value : AasxPackageEngine.GetJsonScalarAsString(o, "idShort");
-            string name = str;
-            if (string.IsNullOrWhiteSpace(name))
-                return (FSharpOption<string>) null;
+            FSharpOption<string> nameOpt = AasxPackageEngine.FindNonBlankElementName(o, arr, "WorkName");
+            if (nameOpt == null)
+                return (FSharpOption<string>) null;
+            string name = nameOpt.Value;
             // The SystemScope flow adds no flow segment: the work name is qualified only when the
             // target system differs.
             if (string.Equals(flName, "SystemScope"))
                 return !string.Equals(targetSys, currentSys) ? FSharpOption<string>.Some(targetSys + "." + name) : FSharpOption<string>.Some(name);
-            // For a named flow: same system and same current flow gives "W"; another system gives
-            // "B.F2.W"; same system but another flow gives "F2.W". An absent currentFlowOpt never
-            // equals Some(flName).
-            return string.Equals(targetSys, currentSys) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FSharpOption<string>>(currentFlowOpt, FSharpOption<string>.Some(flName)) ? FSharpOption<string>.Some(name) : (!string.Equals(targetSys, currentSys) ? FSharpOption<string>.Some(targetSys + "." + flName + "." + name) : FSharpOption<string>.Some(flName + "." + name));
+            // Same system and same current flow gives "W". An unnamed flow matches only an unnamed
+            // current flow, and an absent currentFlowOpt never matches.
+            bool sameSys = string.Equals(targetSys, currentSys);
+            bool unnamedFlow = string.IsNullOrWhiteSpace(flName);
+            bool sameFlow = currentFlowOpt != null && (unnamedFlow ? string.IsNullOrWhiteSpace(currentFlowOpt.Value) : string.Equals(currentFlowOpt.Value, flName));
+            if (sameSys && sameFlow)
+                return FSharpOption<string>.Some(name);
+            // Every other path needs a flow segment, which an unnamed flow cannot supply.
+            if (unnamedFlow)
+                return (FSharpOption<string>) null;
+            // Another system gives "B.F2.W"; same system but another flow gives "F2.W".
+            return sameSys ? FSharpOption<string>.Some(flName + "." + name) : FSharpOption<string>.Some(targetSys + "." + flName + "." + name);
         }
 
         /// <summary>
@@ -310,12 +328,10 @@
                 case JsonObject _:
                     JsonObject o = ((JsonNode)arr1)[fIdx].AsObject();
                     JsonArray arr2 = AasxPackageEngine.GetValueArrayOrEmpty(FSharpOption<JsonObject>.Some(o));
-                    FSharpOption<string> fsharpOption1 = AasxPackageEngine.FindTrimmedElementValue(arr2, "FlowName");
-                    FSharpOption<string> fsharpOption2 = fsharpOption1 != null ? fsharpOption1 : AasxPackageEngine.TryGetDisplayName(o);
-                    FSharpOption<string> fsharpOption3 = fsharpOption2;
-                    // The flow name falls back from FlowName to displayName to idShort, and
-                    // BuildWorkPath receives it as it is, even if blank.
-                    string str = fsharpOption3 != null ? fsharpOption3.Value : AasxPackageEngine.GetJsonScalarAsString(o, "idShort");
+                    FSharpOption<string> flowNameOpt = AasxPackageEngine.FindNonBlankElementName(o, arr2, "FlowName");
+                    // An unnamed flow is handed on as "", because BuildWorkPath can still name a
+                    // work that sits in the current flow.
+                    string str = flowNameOpt != null ? flowNameOpt.Value : "";
                     JsonArray arr3 = AasxPackageEngine.GetValueArrayOrEmpty(AasxPackageEngine.FindElementByIdShort(arr2, "Works"));
                     if (wIdx >= ((JsonArray) arr3).Count)
                         return (FSharpOption<string>) null;
@@ -366,13 +382,8 @@
                 case JsonObject _:
                     JsonObject o = ((JsonNode)arr1)[apiIdx].AsObject();
                     JsonArray arr2 = AasxPackageEngine.GetValueArrayOrEmpty(FSharpOption<JsonObject>.Some(o));
-                    FSharpOption<string> fsharpOption1 = AasxPackageEngine.FindTrimmedElementValue(arr2, "ApiName");
-                    FSharpOption<string> fsharpOption2 = fsharpOption1 != null ? fsharpOption1 : AasxPackageEngine.TryGetDisplayName(o);
-                    FSharpOption<string> fsharpOption3 = fsharpOption2;
-                    string str = fsharpOption3 != null ? fsharpOption3.Value : AasxPackageEngine.GetJsonScalarAsString(o, "idShort");
-                    if (string.IsNullOrWhiteSpace(str))
-                        return (FSharpOption<string>) null;
-                    return FSharpOption<string>.Some(item1 + "." + str);
+                    FSharpOption<string> apiNameOpt = AasxPackageEngine.FindNonBlankElementName(o, arr2, "ApiName");
+                    return apiNameOpt == null ? (FSharpOption<string>) null : FSharpOption<string>.Some(item1 + "." + apiNameOpt.Value);
                 default:
                     return (FSharpOption<string>) null;
             }
@@ -417,13 +428,10 @@
                 case JsonObject _:
                     JsonObject o = ((JsonNode)arr1)[num].AsObject();
                     JsonArray arr2 = AasxPackageEngine.GetValueArrayOrEmpty(FSharpOption<JsonObject>.Some(o));
-                    FSharpOption<string> fsharpOption1 = AasxPackageEngine.FindTrimmedElementValue(arr2, "FlowName");
-                    FSharpOption<string> fsharpOption2 = fsharpOption1 != null ? fsharpOption1 : AasxPackageEngine.TryGetDisplayName(o);
-                    FSharpOption<string> fsharpOption3 = fsharpOption2;
-                    string str = fsharpOption3 != null ? fsharpOption3.Value : AasxPackageEngine.GetJsonScalarAsString(o, "idShort");
-                    // The SystemScope flow or a blank name stays at system level; otherwise the
+                    FSharpOption<string> flowNameOpt = AasxPackageEngine.FindNonBlankElementName(o, arr2, "FlowName");
+                    // The SystemScope flow or an unnamed flow stays at system level; otherwise the
                     // result is "Sys.FlowName".
-                    return string.Equals(str, "SystemScope") || string.IsNullOrWhiteSpace(str) ? FSharpOption<string>.Some(targetSys) : FSharpOption<string>.Some(targetSys + "." + str);
+                    return flowNameOpt == null || string.Equals(flowNameOpt.Value, "SystemScope") ? FSharpOption<string>.Some(targetSys) : FSharpOption<string>.Some(targetSys + "." + flowNameOpt.Value);
                 default:
                     return FSharpOption<string>.Some(targetSys);
             }
